The cake-carry review takes player 1 through eating, picking up, carrying and putting down, but players 2 to 4 only ever pick a cake up. If their own controls could not eat from a cake, could not set one back down, or emptied somebody else's hand, the review would still pass. Have each of these players go through the full round with their own input: a plain bite, the modifier pickup, putting the rest back, and picking it up again. Hands of the other players must stay untouched, and the following review should still start with players 2 to 4 carrying their cakes.

The section for players 2 to 4 gives each of them a column, puts a cake on a stone there, runs one frame with their modifier held, checks the hint, and runs one more frame with the modifier and Place. The check after that wants the exact cake in hand and `BlockType.Air` in the cell. Then it builds the label, takes a picture, and moves on to the next player.

So their input is only tested in one direction. Every frame that presses Place in that loop also holds Crouch, and for player 2 Sprint as well. There is no frame in which one of them presses Place alone. Just before the loop, the review shows for player 1 that the adjusting route without the modifier eats a point and leaves the hand empty, and nothing comparable exists for the others.

That matters because the further players go through `UpdatePlayer2`, `UpdatePlayer3` and `UpdatePlayer4`, which are separate entry points. Whatever player 1 proves about eating and placing probably says little about how those three methods read Place. A player whose plain press always picks up, or who can never get rid of a carried cake, would pass today.

Take player 3 as an example. Today the cell at x 214 starts as `FruitCake3`, the frame with Crouch and Place runs, and the check sees `FruitCake3` in hand and Air in the cell. That is the whole story. With the new round the cell starts as `FruitCake4`, a plain Place must leave `FruitCake3` standing there with an empty hand, the modifier press must move that `FruitCake3` into the hand, a plain Place must put it back in the same cell, and a second modifier press must take it again.

I want the rest that each player carries to stay what it is now: 5 points for player 2, 3 for player 3 and 1 for player 4. Starting each cake one point higher and letting the first bite bring it down does that. Player 2 then begins with a plain `FruitCake`, which I take to be the step above `FruitCake5`; the bite check pins this, since anything else in the cell fails it. The alternative, biting after the pickup round, would change the rest and would leave player 4 with no cake at all.

For putting down I use the stone the cake came from. After a pickup that cell is known to be empty, because the pickup check demands Air there, so no extra table is needed and the neighbouring columns stay out of it. I aim 0.01 below the stone's top face and first check that the player's own target names the free cell above it. If the ray misses, that check says so, and the failure does not look like a placement fault.

The frames need some care. A press probably has a short cooldown or has to be released before it counts again, so I put an idle frame of 0.31 s between actions. I don't know from here whether that wait is counted in `sim.Update` or in the player's own update, so the idle step runs both. A real frame presumably does the same, and neither call presses anything.

Those idle frames have a side effect. The players spawn at y 40, and with only 1/60 s frames they have hardly begun to fall when the picture is taken today. With longer frames they probably settle lower, so the 05 pictures will be framed a little differently, and the simulation clock may advance a bit as well. Every aim is recomputed by `Focus` after the idle step, from the eye at that moment, so the checks don't depend on the old height. It still has to be confirmed that a landed player sees the top face of the stone.

The other half of the gap is isolation. By the time player 4 acts, players 2 and 3 are both carrying something, which is exactly when a mixed-up player index would show. I record the hands of the other three before a player's round and compare after the first pickup and after the put-back. The comparison uses a text of `HasCarriedCake` and `CakeCarryBlockForLocal` per player, so it needs no assumption about which block an empty hand reports.

The round ends with a second pickup on purpose. `ReviewSelectedItemsInHand` receives this same simulation right after the loop, and today it gets players 2 to 4 with a cake in hand. If I stopped at the put-back, it would start from empty hands, and its pictures or checks could change for reasons that have nothing to do with it. A closing check also fixes the whole state: player 1 empty-handed, the others on 5, 3 and 1 points.

With two pickups and several plain presses per player, the three-way switch over the update methods would have to be repeated again and again. I move it into one local step function that takes the input by value and passes it on by reference. The pickup itself becomes a local function too, holding the hint check and the carry check. It takes a suffix, so the first pickup keeps the present labels and the second one gets labels ending in `-again`.

The split-screen label is an image that the renderer keeps, so it can go stale when the hand changes. I rebuild it before each of the two pictures, and once more after the second pickup, so that the last image for each player belongs to a full hand, as it does now. The put-back gets its own picture with the HUD, aimed at the cake, since that is where a wrong hint or a leftover cake in hand would be easiest to see.

What the checks should pin down is the pairing of cell and hand at each step. A bite that also picks up, a put-back that leaves a copy in the hand, or a pickup that refills the cake each fail one specific label per player. I keep the two existing labels and their conditions as they are, and nothing that is tested now is loosened.

For the cake smoke run that calls `ReviewCakeCarry`, the signature and arguments stay the same. It will notice more reported checks for each of the three players, one closing check, and three extra pictures whose names start with 06. The file header and the method summary describe players 2 to 4 as only picking up, so both have to tell the fuller round.

@@ -1,8 +1,10 @@
 /*
  * Runs a scripted cake-carry review: it builds a flat stone-and-grass patch, bakes a fruit cake
  * from apples at a chest bakery, eats two bites, picks up the rest with the pickup modifier,
- * walks, sets it on another table and eats more, then has players 2 to 4 each pick up their own
- * cake. Each step reports a pass or fail with a label through `check`, and `Shot` renders the
+ * walks, sets it on another table and eats more. Players 2 to 4 then each take a bite from their
+ * own cake, pick up the rest, put it back and pick it up again, all with their own input, while
+ * the other players' hands must not change.
+ * Each step reports a pass or fail with a label through `check`, and `Shot` renders the
  * chosen player's view to a PNG in `folder`. `Focus` aims a player's camera and target ray at a
  * point. `Shot` swaps that player's camera and target into the primary slots while rendering and
  * restores them afterwards.
@@ -19,7 +21,8 @@
     /// <summary>
     /// Bakes a fruit cake in a real bakery, eats two bites, picks the rest up with
     /// Shift+right-click, walks with it, puts it down on another table and checks
-    /// that every further local player picks up a cake with their own modifier input.
+    /// that every further local player can eat from, pick up, put back and again pick
+    /// up a cake with their own input, without touching anybody else's hand.
     /// </summary>
     private static void ReviewCakeCarry(GraphicsDevice device, WorldRenderer renderer, OffscreenSurface surface, int width, int height, string folder, string profile, Action<bool, string> check)
     {
@@ -113,47 +116,98 @@
         check(TryHandleWorldUseClick(sim, adjusting: true, cakePickupModifier: false) && !sim.HasCarriedCake(1) && sim.World.Get(cx + 5, cy, cz) == BlockType.FruitCake2,
             "Ctrl-adjusting-route-does-not-become-Shift-pickup");
 
-        // Each further local player picks up a cake with their own input.
+        // Each further local player goes through the whole round with only their own input: a
+        // plain bite, the modifier pickup, putting the rest back and picking it up again.
         sim.LocalPlayers = 4; sim.HudEssentialsMode = false; sim.HudControlsHintEnabled = true;
         // Each further player gets their own column, at x 212, 214 or 216.
         foreach (var (id, px) in new[] { (2, 212), (3, 214), (4, 216) })
         {
             var p = id == 2 ? sim.Player2 : id == 3 ? sim.Player3 : sim.Player4;
             p.Spawn(new(px + 0.5f, 40f, cz - 2.5f)); p.Flying = false;
-            // Each player gets a different remaining size (5, 3 or 1 points), and the carried
-            // block must match that size exactly.
-            var freshCake = id == 3 ? BlockType.FruitCake3 : id == 4 ? BlockType.FruitCake1 : BlockType.FruitCake5;
-            sim.World.Set(px, cy - 1, cz, BlockType.Stone); sim.World.Set(px, cy, cz, freshCake);
-            // Crouch is held by every player and Sprint only by player 2. This frame runs without
-            // Place, before the aim and the hint check.
-            var hold = new FrameInput { HotbarSet = -1, Sprint = id == 2, Crouch = true };
-            switch (id)
-            {
-                case 2: sim.UpdatePlayer2(ref hold, 1 / 60f); break;
-                case 3: sim.UpdatePlayer3(ref hold, 1 / 60f); break;
-                case 4: sim.UpdatePlayer4(ref hold, 1 / 60f); break;
-            }
-            Focus(new System.Numerics.Vector3(px, cy, cz) + CakeEating.BiteTarget(freshCake), id);
-            // The hint must name the key returned by CakePickupKeyFor for this player.
-            check(CakeContextHintLabel(sim, id)?.Contains(CakePickupKeyFor(id) + ": meenemen", StringComparison.Ordinal) == true, $"p{id}/own-pickup-modifier-is-visible");
-            // Same modifier inputs plus Place; this frame must move the cake from the world into
-            // the player's hand.
-            var use = new FrameInput { HotbarSet = -1, Place = true, Sprint = id == 2, Crouch = true };
-            switch (id)
-            {
-                case 2: sim.UpdatePlayer2(ref use, 1 / 60f); break;
-                case 3: sim.UpdatePlayer3(ref use, 1 / 60f); break;
-                case 4: sim.UpdatePlayer4(ref use, 1 / 60f); break;
-            }
-            check(sim.CakeCarryBlockForLocal(id) == freshCake && sim.World.Get(px, cy, cz) == BlockType.Air,
-                $"p{id}/ordinary-own-modifier-input-picks-up-exact-rest");
-            // Builds the player's split-screen label so the HUD screenshot shows it.
-            int lw, lh; var label = BuildSplitLabelImage(id, out lw, out lh, sim); renderer.SetSplitLabelImage(id, label, lw, lh);
+            // Each player carries a different rest (5, 3 or 1 points) and starts with a cake of
+            // one point more, so that a single plain bite leaves exactly that rest.
+            var restCake = id == 3 ? BlockType.FruitCake3 : id == 4 ? BlockType.FruitCake1 : BlockType.FruitCake5;
+            var startCake = id == 3 ? BlockType.FruitCake4 : id == 4 ? BlockType.FruitCake2 : BlockType.FruitCake;
+            sim.World.Set(px, cy - 1, cz, BlockType.Stone); sim.World.Set(px, cy, cz, startCake);
+            var otherHands = HandsExcept(id);
+            Release(id);
+
+            // Place without any modifier must eat one point and leave the cake standing.
+            Focus(new System.Numerics.Vector3(px, cy, cz) + CakeEating.BiteTarget(startCake), id);
+            StepPlayer(id, new FrameInput { HotbarSet = -1, Place = true }, 1 / 60f);
+            check(sim.World.Get(px, cy, cz) == restCake && !sim.HasCarriedCake(id), $"p{id}/own-plain-input-eats-one-point-without-pickup");
+            Release(id);
+
+            PickUpRest(id, px, restCake, "");
+            check(HandsExcept(id) == otherHands, $"p{id}/pickup-leaves-other-hands-alone");
+            RefreshLabel(id);
             Shot($"05-p{id}-eigen-hand-en-toets", id, true);
-        }
-        // The next review continues with this same simulation and its four local players.
+            Release(id);
+
+            // The stone is free again after the pickup. Aiming just below its top edge selects the
+            // cell above it, where a plain Place must put the exact rest back.
+            Focus(new(px + 0.5f, cy - 0.01f, cz + 0.5f), id);
+            var aim = id switch { 2 => sim.Target2, 3 => sim.Target3, _ => sim.Target4 };
+            check(aim.Hit && aim.NX == px && aim.NY == cy && aim.NZ == cz, $"p{id}/own-ray-selects-freed-stone-top");
+            StepPlayer(id, new FrameInput { HotbarSet = -1, Place = true }, 1 / 60f);
+            check(sim.World.Get(px, cy, cz) == restCake && !sim.HasCarriedCake(id), $"p{id}/own-plain-input-puts-exact-rest-back");
+            check(HandsExcept(id) == otherHands, $"p{id}/putting-back-leaves-other-hands-alone");
+            Focus(new System.Numerics.Vector3(px, cy, cz) + CakeEating.BiteTarget(restCake), id);
+            RefreshLabel(id);
+            Shot($"06-p{id}-teruggezet-met-eigen-toets", id, true);
+            Release(id);
+
+            // The second pickup shows that a cake put back can be carried again, and leaves the
+            // hand filled while the next player has their turn.
+            PickUpRest(id, px, restCake, "-again");
+            RefreshLabel(id);
+        }
+        // After all rounds player 1 still has empty hands and the others each hold their own rest.
+        check(!sim.HasCarriedCake(1) && sim.CakeCarryBlockForLocal(2) == BlockType.FruitCake5
+            && sim.CakeCarryBlockForLocal(3) == BlockType.FruitCake3 && sim.CakeCarryBlockForLocal(4) == BlockType.FruitCake1,
+            "all-local-players-end-with-only-their-own-cake");
+        // The next review continues with this same simulation and its four local players, of whom
+        // players 2 to 4 are carrying a cake.
         ReviewSelectedItemsInHand(device, renderer, surface, sim, width, height, folder, profile, check);
         renderer.ShowFirstPersonHand = oldHand;
+
+        // Runs one frame of input through the update method of player 2, 3 or 4.
+        void StepPlayer(int player, FrameInput input, float dt)
+        {
+            switch (player)
+            {
+                case 2: sim.UpdatePlayer2(ref input, dt); break;
+                case 3: sim.UpdatePlayer3(ref input, dt); break;
+                case 4: sim.UpdatePlayer4(ref input, dt); break;
+            }
+        }
+
+        // An idle 0.31 s frame for the simulation and for the player, so that the next Place
+        // counts as a new press. The player may move by falling, so aim again afterwards.
+        void Release(int player)
+        {
+            sim.Update(new FrameInput { HotbarSet = -1 }, 0.31f);
+            StepPlayer(player, new FrameInput { HotbarSet = -1 }, 0.31f);
+        }
+
+        // The player holds their modifier, aims at the rest in column x and presses Place once.
+        // The suffix keeps the labels of a repeated pickup apart from those of the first.
+        void PickUpRest(int player, int x, BlockType rest, string suffix)
+        {
+            // Crouch is held by every player and Sprint only by player 2.
+            StepPlayer(player, new FrameInput { HotbarSet = -1, Sprint = player == 2, Crouch = true }, 1 / 60f);
+            Focus(new System.Numerics.Vector3(x, cy, cz) + CakeEating.BiteTarget(rest), player);
+            // The hint must name the key returned by CakePickupKeyFor for this player.
+            check(CakeContextHintLabel(sim, player)?.Contains(CakePickupKeyFor(player) + ": meenemen", StringComparison.Ordinal) == true, $"p{player}/own-pickup-modifier-is-visible{suffix}");
+            // Same modifier inputs plus Place; this frame must move the cake into the hand.
+            StepPlayer(player, new FrameInput { HotbarSet = -1, Place = true, Sprint = player == 2, Crouch = true }, 1 / 60f);
+            check(sim.CakeCarryBlockForLocal(player) == rest && sim.World.Get(x, cy, cz) == BlockType.Air,
+                $"p{player}/ordinary-own-modifier-input-picks-up-exact-rest{suffix}");
+        }
+
+        // What the other three local players carry, as text that can be compared before and after.
+        string HandsExcept(int player) => string.Join(",", Enumerable.Range(1, 4).Where(other => other != player)
+            .Select(other => $"{other}:{sim.HasCarriedCake(other)}:{sim.CakeCarryBlockForLocal(other)}"));
 
         // The local player looks from their eyes at the point; their aim (target) follows the
         // same ray, reaching at least the point.
@@ -181,6 +235,13 @@
             }
         }
 
+        // Rebuilds the player's split-screen label so that it matches what they now hold and aim at.
+        void RefreshLabel(int player)
+        {
+            var label = BuildSplitLabelImage(player, out int lw, out int lh, sim);
+            renderer.SetSplitLabelImage(player, label, lw, lh);
+        }
+
         // The local player's own view over the whole surface (twice, cloud time pinned), with or
         // without the HUD, saved as profile-taart-dragen-name.png.
         void Shot(string name, int player, bool hud)
